The end-of-match scoreboard only works when exactly three players took part. The ranking step keeps room for three scores and three rows, and it places entries as if the count were always three. A match with two players, or with four or more, makes the ranking fail partway through, so no scoreboard rows appear.

The scoreboard should rank and show however many entries the match's player list holds, best score first. Equal scores should keep the current order, with the earlier entry placed higher. Matches with three players must show exactly what they show today.

Today `finalList` and `finalScore` are fields created with a length of 3. `Ranking` fills `finalScore` with one score per entry of `UICtrl._me.playerlist`. The score comes from the entry's `AI` component, or from `Score._me.getScore()` for the local player when that component is missing. It then counts, for each entry, how many other scores that entry beats, and stores the entry at `finalList[2-beaten]`. The constant 2 is the last slot of a three-element array. Both the array size and that constant only make sense for exactly three entries. The doc comment admits this: "The lists hold exactly three entries."

When the list has a different length, the method breaks in two ways. With four entries, the first loop reaches `finalScore[3]`. That throws inside the `try`. The `catch` was meant for entries without an `AI` component, so it tries the same store again, and it throws again, this time uncaught. With two entries, the first loop is fine and `finalScore[2]` keeps its default of 0. But the second loop runs over `finalScore.Length`, which is 3. At j = 2 it reads `playerlist[2]`, which does not exist, and that probably throws too. In both cases `Start` never gets past `Ranking()`. No rows are created and the `UIGrid` is never enabled.

The fix is to make the ranking follow the real number of entries. At the start of `Ranking`, I size both arrays from `UICtrl._me.playerlist.Count`. I compute the slot as `finalList.Length - 1 - beaten` instead of `2-beaten`. The two ranking loops already use `finalScore.Length` as their bound, so once the array has the right size they cover every entry and no phantom zero score takes part. I keep the field declarations, but start them as empty arrays with a comment saying `Ranking` sizes them. Anything that looks at them before `Start` then sees an honest empty list instead of three null slots.

Another approach would be to sort an index array with a comparison, score descending and index ascending. That means pulling in `System.Array` or a generic list for one call, and restating the tie rule in a different form. The counting approach is already here, and it is quadratic only in the number of players, which is tiny. Its tie rule (`finalScore[j] == finalScore[k] && j < k` counts as a beat) gives every entry a distinct count from 0 to n − 1 for any n. So the slots stay a permutation, and no slot is left null or overwritten. Keeping the counting approach also keeps three-player results identical.

For example, take three entries with scores 5, 9 and 7. Today they beat 0, 2 and 1 others and land in slots 2, 0 and 1. With the new lines the length is 3, so the slots are 3 − 1 − beaten: still 2, 0 and 1, and the board is unchanged. Now take four entries scoring 5, 9, 7 and 9. Today this throws in the first loop. Under the new lines, the first 9 beats 5, 7 and the later 9, so it beats 3. The 5 beats 0, the 7 beats 1, and the second 9 beats 2. With a length of 4, the slots are 3, 0, 2 and 1. The rows read 9 (earlier entry), 9, 7, 5, ranked 1 to 4.

`Start` needs no structural change. It already loops `foreach` over `finalList`, so it produces exactly one row per ranked entry. `rank` increments per row, so the rank labels run from 1 to n. The comment that rank 1 goes to the highest score stays true. An empty player list gives empty arrays, no rows, and the grid is still enabled, which is better than throwing. The header comment describes `Ranking` as ordering the player list by score, and that also remains accurate.

The doc comment on `Ranking` has to change. "Slot is 2 minus how many scores an entry beats" and "exactly three entries" would both become false. I rewrite it to state the slot in terms of the entry count and keep the 5, 9, 7 example. I also extend the inline example with the four-entry case, so the general formula is shown on a case other than three.

One pre-existing limitation stays as it is. A NaN score compares false with everything, including an equal-looking NaN, so two NaN entries could claim the same slot. That was equally true with three entries and is outside this task.

A test should pin down a few cases. Three entries must rank exactly as before. Two entries and four entries must each produce that many rows in descending score order, with no exception. Equal scores must keep list order. A player list mixing `AI` entries with the local player entry must still take the local score from `Score._me.getScore()`.

@@ -9,8 +9,9 @@
 
     public GameObject oneScore;
     int rank = 1;
-    GameObject[] finalList = new GameObject[3];
-    float[] finalScore = new float[3];
+    // Ranking sizes both arrays to the number of entries in UICtrl._me.playerlist.
+    GameObject[] finalList = new GameObject[0];
+    float[] finalScore = new float[0];
     void Start () {
         Ranking();
         foreach (GameObject one in finalList)
@@ -43,11 +44,15 @@
     }
 
     /// <summary>
-    /// Slot is 2 minus how many scores an entry beats: with 5, 9 and 7, the 9 beats two and takes
-    /// slot 0. Of equal scores, the earlier entry beats the later. The lists hold exactly three entries.
+    /// Slot is the entry count minus one, minus how many scores an entry beats: with 5, 9 and 7, the 9
+    /// beats two and takes slot 0. Of equal scores, the earlier entry beats the later. The lists are
+    /// sized to however many entries playerlist holds, so two, three or more players all rank.
     /// </summary>
     void Ranking() {
-        for (int i = 0; i < UICtrl._me.playerlist.Count; i++)
+        int count = UICtrl._me.playerlist.Count;
+        finalList = new GameObject[count];
+        finalScore = new float[count];
+        for (int i = 0; i < count; i++)
         {
             try
             {
@@ -72,7 +77,8 @@
                 }
             }
             // Example: scores 5, 9 and 7 beat 0, 2 and 1 others, giving slots 2, 0 and 1.
-            finalList[2-beaten] = UICtrl._me.playerlist[j];
+            // With four entries, scores 5, 9, 7 and 9 beat 0, 3, 1 and 2, giving slots 3, 0, 2 and 1.
+            finalList[finalList.Length - 1 - beaten] = UICtrl._me.playerlist[j];
         }
     }
 }
